The expiry report can only be limited by typing a fixed calendar date. The common question, "what expires in the next 30 days?", means working out that date by hand every time. A number typed into the date box today is not read as a date, so leaving the box clears it.

The box should also accept a whole number of days, counted from today, as the limit. A date typed in should still work exactly as it does now. The report title should say which kind of limit was used and show the resulting date. Invalid entries should still be rejected.

Today the by-date branch of `b_imprimir_Click` accepts only what `function.IsDate` accepts. It then adds `AND caducidad.fecha<=#...#` from `Convert.ToDateTime(t_fecha.Text)` and sets the title to "Artículos que caducan hasta el " plus the short date. Anything else shows "Escriba la fecha de caducidad." and returns. `t_fecha_Leave` clears any non-empty text that is not a date. `t_fecha_KeyPress` rewrites a date into short form on Enter. A user who wants a rolling window, such as the next 30 days, has to compute the calendar date by hand each time.

I want the same box to take a whole number of days as an alternative. The limit then becomes `DateTime.Today.AddDays(dias)`. The number stays meaningful across days, so the same entry gives the right window whenever the report is printed. This adds no controls and fits the existing two-choice layout. It also keeps the behaviour already there, where typing in the box switches to `r_fecha`.

The parsing goes into a single private helper, `DiasValidos`, so the click handler, the Enter handler and the leave check all agree on what counts as a day count. It is `int.TryParse` on the trimmed text, accepted only for 0 to 9999. The upper bound keeps `AddDays` far from any overflow. It also means a run of digits like "20240101" is not taken as days; it falls through to `function.IsDate` as before. Negative numbers are rejected, because a limit in the past is better typed as a date. On failure the helper resets `dias` to 0, so callers never see a partial value.

I check the day count before `IsDate`, not after. I cannot be sure how `function.IsDate` treats a bare number such as "30". It probably rejects it, since the leave handler would otherwise keep such text. Putting the integer test first keeps the meaning unambiguous whatever that helper does, and real dates still carry separators or many digits.

In the click handler, the branch now computes a `DateTime limite` from either source and builds the SQL fragment once with `limite.ToString("MM/dd/yyyy")`. For a typed date that string equals what `Convert.ToDateTime(t_fecha.Text).ToString("MM/dd/yyyy")` gave before. The date clause and its title are unchanged, and the clause still comes before `ORDER BY`. For days, the title becomes "Artículos que caducan en los próximos N días, hasta el " plus the short date. For 0 it becomes "Artículos que caducan hasta hoy, " plus the date, because "próximos 0 días" reads badly. The date is passed through `function.fechacorta` as a string, the way the file already calls it. The rejection message becomes "Escriba la fecha de caducidad o el número de días." so the user learns the new option exists. That text is the one visible change on the error path.

Two examples, with today as 10 March. Typing "30" currently gets the box emptied on leave if `IsDate` rejects it, and printing with the by-date choice then asks for the date. With the change, "30" survives leaving the box. The query's date clause is `caducidad.fecha<=#04/09/yyyy#` for that year, and the title names the next 30 days and that date. Typing "15/06/2025" behaves exactly as before: the same clause, the same "hasta el" title, and the same rewrite on Enter.

`t_fecha_KeyPress` needs a matching guard so Enter does not turn "30" into a date, in case `IsDate` ever accepts it. A day count stays as typed and only a real date is reformatted. `t_fecha_Leave` must not clear a valid day count, so its condition gains the helper check. Its comment about emptying the box still holds, because an invalid entry is still emptied. The header comment is updated so it describes the limit as a date or a number of days.

Edge cases. " 30 " passes after trimming and the text is left as typed. "-1" and "10000" are not day counts. "10000" is then up to `IsDate`, and if it is rejected, leave clears it and print asks again. An empty box with the by-date choice still hits the message, because neither test passes. With `r_todas` checked, nothing changes: the box is ignored and the title stays "Caducidades".

A test should pin down several things. "30" yields a limit of today plus 30 days in the SQL, with the "próximos 30 días" title. "0" yields today with the "hasta hoy" title. A typed date yields the same SQL and title as the present code. "20240101", "-3" and "" never count as days. Leaving the box with "45" keeps the text.

Callers open the form with `new formReporteCaducidadFiltro().ShowDialog()` and pass nothing, so nothing they rely on moves. The helper is private and static. `m_sql` keeps its shape, `FormReporteGenerico` still receives it the same way, and no public member is renamed.

@@ -1,6 +1,7 @@
 /*
  * Lists expiry lots with quantity above zero, either all of them or only those whose date is on or
- * before a typed date. It opens FormReporteGenerico modally with that query, and sets a matching
+ * before a limit. The limit is a typed date, or a whole number of days (0 to 9999) counted from
+ * today. It opens FormReporteGenerico modally with that query, and sets a matching
  * title in Globales.mp_nombre_reporte_teldalor. The All choice starts checked, and typing in the
  * date box switches to the by-date choice.
  */
@@ -39,16 +40,31 @@
             m_sql = "SELECT caducidad.codigo AS codigo, articulos.descripcion AS descripcion, caducidad.cantidad AS cantidad, caducidad.fecha AS fecha FROM caducidad LEFT JOIN articulos ON caducidad.codigo=articulos.codigo WHERE caducidad.cantidad>0";
             if (r_fecha.Checked)
             {
-                // Only the by-date choice needs a valid date; with All checked, the box is ignored
-                // even if it holds text.
-                if (!function.IsDate(t_fecha.Text))
+                // Only the by-date choice needs a valid limit; with All checked, the box is ignored
+                // even if it holds text. A whole number counts days from today, so the same entry
+                // gives a rolling window each time the report is printed.
+                int dias;
+                DateTime limite;
+                if (DiasValidos(t_fecha.Text, out dias))
                 {
-                    MessageBox.Show("Escriba la fecha de caducidad.", Globales.titulo_mensaje);
+                    limite = DateTime.Today.AddDays(dias);
+                    if (dias == 0)
+                        Globales.mp_nombre_reporte_teldalor = "Artículos que caducan hasta hoy, " + function.fechacorta(limite.ToShortDateString());
+                    else
+                        Globales.mp_nombre_reporte_teldalor = "Artículos que caducan en los próximos " + dias + " días, hasta el " + function.fechacorta(limite.ToShortDateString());
+                }
+                else if (function.IsDate(t_fecha.Text))
+                {
+                    limite = Convert.ToDateTime(t_fecha.Text);
+                    Globales.mp_nombre_reporte_teldalor = "Artículos que caducan hasta el " + function.fechacorta(t_fecha.Text);
+                }
+                else
+                {
+                    MessageBox.Show("Escriba la fecha de caducidad o el número de días.", Globales.titulo_mensaje);
                     t_fecha.Focus();
                     return;
                 }
-                Globales.mp_nombre_reporte_teldalor = "Artículos que caducan hasta el " + function.fechacorta(t_fecha.Text);
-                m_sql += " AND caducidad.fecha<=#" + Convert.ToDateTime(t_fecha.Text).ToString("MM/dd/yyyy") + "#";
+                m_sql += " AND caducidad.fecha<=#" + limite.ToString("MM/dd/yyyy") + "#";
             }
             else
             {
@@ -65,7 +81,9 @@
         {
             if (e.KeyChar == (char)13)
             {
-                if (function.IsDate(t_fecha.Text))
+                // A day count stays as typed; only a date is rewritten in short form.
+                int dias;
+                if (!DiasValidos(t_fecha.Text, out dias) && function.IsDate(t_fecha.Text))
                     t_fecha.Text = function.fechacorta(t_fecha.Text);
                 b_imprimir.Focus();
             }
@@ -73,7 +91,9 @@
 
         private void t_fecha_Leave(object sender, EventArgs e)
         {
-            if (!function.IsDate(t_fecha.Text) && t_fecha.Text != "")
+            // A valid day count is kept like a date; anything else non-empty is cleared.
+            int dias;
+            if (!DiasValidos(t_fecha.Text, out dias) && !function.IsDate(t_fecha.Text) && t_fecha.Text != "")
             {
                 // Emptying the box fires t_fecha_TextChanged, so the by-date choice stays checked
                 // and a later print asks for the date.
@@ -89,5 +109,17 @@
         {
             r_fecha.Checked = true;
         }
+
+        /// <summary>
+        /// True when the text is a whole number of days from 0 to 9999, read as a limit counted
+        /// from today. Larger numbers and negatives are not day counts and are left to IsDate.
+        /// </summary>
+        private static bool DiasValidos(string texto, out int dias)
+        {
+            if (int.TryParse(texto.Trim(), out dias) && dias >= 0 && dias <= 9999)
+                return true;
+            dias = 0;
+            return false;
+        }
     }
 }
